While a pie-menu button is dragged over its sink, the moving part just keeps trailing the pointer. Apart from whatever the hover commands do, the player gets no sign from the button that letting go there will count. Designers should be able to switch on, per button in the inspector, a mode where the part settles on the sink for as long as it hovers and goes back to the pointer once the pointer leaves. In that mode hovering should reflect the current pointer position. Buttons that do not opt in must behave exactly as they do today.

Today a drag has one visual rule: each move sets the part's local position to the scaled pointer offset plus DefaultLocalPosition. Entering the sinkRadius circle around sinkObject flips m_isHover and invokes a command, but the part itself keeps following the pointer. The header comment says that releasing while hovered runs the drag command, so the moment of entry matters to the player, and the button does nothing of its own to show it. Resting the part on the sink is a clear cue, and sinkObject and sinkRadius already hold all the data it needs.

The obvious approach, moving the part onto the sink whenever m_isHover is true, fails because of how hover is measured. The check compares sinkObject's position with Base's current position, and it runs before the part is moved. If the part were already parked on the sink, the next check would measure a distance of zero, which is below any positive radius. The button could then never leave the hover state, however far the pointer went.

So in the new mode I put the part under the pointer first, run the existing check against that spot, and only then move it onto the sink if it is hovering. The intermediate placement happens within a single move. I prefer this to keeping a separate field for where the part would have been, because a remembered position has to be reset and kept in step, while this one is recomputed from beginPosition and position every time.

Placing first also removes a lag that would look bad here. Take a part whose default is at x = 0, a sink at x = 3, a sinkRadius of 1, and 0.01 world units per pixel under an unscaled parent. If the first move jumps straight to 250 pixels, the present lines check while the part is still at 0, get a squared distance of 9, and report no hover; the part then goes to 2.5, and only a further move notices it. In the new mode the same move places the part at 2.5, finds 0.25, which is less than 1, invokes the hover-in command and leaves the part at 3.

Pulling back to 190 pixels shows the exit. The part goes to 1.9, the squared distance is 1.21, hover-out is invoked, and the part stays at 1.9 under the pointer. Measured from the parked spot, that distance would have been 0 and the exit would have been missed.

That earlier timing is a visible difference in when commands fire, so I keep it strictly inside the opt-in. With the switch off, the check still runs before the placement, and the part ends at the same dragPos plus DefaultLocalPosition. The switch is a serialized bool that defaults to false, so existing prefabs and scenes should load with it off and need no changes.

The sink may also move while the pointer is still, for instance if a hover command starts an animation on it; whether any does would have to be checked in the scenes. No move event would arrive then, and the part would be left behind. LateUpdate already returns early during a drag, so that is where the part can be held on the sink each frame, provided the mode is on and m_isHover is set. Once the drag is over that branch no longer applies, and the usual MoveTowards takes the part back to its default from wherever it rests. When aligning, I copy only x and y and keep the part's own z, in line with the hover check ignoring depth; otherwise the part could slip behind other sprites.

A test should pin both modes. With the switch off, a single jump into the circle must not raise hover-in until the following move. With it on, that same jump must raise it once, leave the part at the sink's x and y with its z unchanged, follow a sink that moves between pointer events, and raise hover-out on the first move whose pointer spot is outside the radius.

@@ -1,7 +1,8 @@
 /*
  * A draggable pie-menu button that opens the requirements popup on press and follows the pointer
  * while dragged. It raises hover commands when its moving part enters or leaves the sinkRadius
- * circle around sinkObject. Releasing while hovered runs the drag command. Otherwise LateUpdate
+ * circle around sinkObject. With snapToSink set, the part rests on sinkObject while it hovers
+ * there. Releasing while hovered runs the drag command. Otherwise LateUpdate
  * slides the part back to its default position.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	protected Transform sinkObject;
 	[SerializeField]
 	protected float sinkRadius = 0.0f;
+	/// <summary>
+	/// When set, the moving part rests on sinkObject while it hovers there, instead of following
+	/// the pointer.
+	/// </summary>
+	[SerializeField]
+	protected bool snapToSink = false;
 	[SerializeField]
 	protected float holdTime;
 	[SerializeField]
@@ -67,6 +74,14 @@
 			m_description.Close();
 			m_descOpened = false;
 		}
+		// e.g. a 100-pixel drag at 0.01 world units per pixel puts the part 1 unit from its
+		// default position.
+		Vector3 dragPos = Vector3.Scale(position - beginPosition, m_screenToWorldScale);
+		if (snapToSink) {
+			// Put the part under the pointer before the check. Judged from the sink it rests on,
+			// it could never leave the circle again.
+			Base.transform.localPosition = dragPos + DefaultLocalPosition;
+		}
 		// Only x and y are compared, so differences in z depth do not affect hovering.
 		bool checkIsHover = (((Vector2)sinkObject.transform.position - (Vector2)Base.transform.position).sqrMagnitude < sinkRadius*sinkRadius);
 		if (!m_isHover && checkIsHover) {
@@ -77,10 +92,13 @@
 			gameObject.GetComponentInParents<BindingContext>().Invoke(HoverOutCommand, gameObject);
 		}
 		
-		// e.g. a 100-pixel drag at 0.01 world units per pixel moves the part 1 unit from its
-		// default position.
-		Vector3 dragPos = Vector3.Scale(position - beginPosition, m_screenToWorldScale);
-		Base.transform.localPosition = dragPos + DefaultLocalPosition;
+		if (!snapToSink) {
+			// Without snapping the part moves after the check, so hovering is judged from where
+			// the previous move left it.
+			Base.transform.localPosition = dragPos + DefaultLocalPosition;
+		} else if (m_isHover) {
+			MoveToSink();
+		}
 	}
 	private void OpenDesc()
 	{
@@ -91,9 +109,22 @@
 			m_descOpened = true;
 		}
 	}
+	/// <summary>
+	/// Puts the moving part on sinkObject in x and y, keeping the part's own z depth.
+	/// </summary>
+	private void MoveToSink()
+	{
+		Vector3 sinkPos = sinkObject.transform.position;
+		sinkPos.z = Base.transform.position.z;
+		Base.transform.position = sinkPos;
+	}
 	protected void LateUpdate()
 	{
 		if (m_isDrag) {
+			// The sink may move while the pointer stays still, so the part is held on it here too.
+			if (snapToSink && m_isHover) {
+				MoveToSink();
+			}
 			return;
 		}
 		// Moves Time.deltaTime * ReturnDuration units per frame, so ReturnDuration acts as a
